The code that resizes each panel child spells out the same size and position arithmetic once for every width band, on mobile and again on PC, so the same formula exists eight times. A slip in one copy would distort panels at a single resolution range and be easy to miss. State that arithmetic once, with panel sizes, positions and band selection unchanged.

Each branch of the width-band chain does the same two things to a child: it multiplies the x and y of localScale by a band factor divided by currentScale, forcing z to 1, and it multiplies both coordinates of anchoredPosition by that same quotient. Only the factor's name differs from branch to branch. With four bands in the mobile chain and four in the PC chain, that makes eight copies of the pair, and the quotient is typed four times in each copy. A wrong field name in just one of those places would stretch a panel on one axis, or move it out of step with its size, and only on screens in that band.

The part that really varies is the ratio, so I want each branch to choose its factor, divide by currentScale and hand the result to a single helper, ScaleChild, which writes both properties. The branch then says only which band applies, and the rule that size and offset move together lives in one method. Folding the mobile and PC chains into one band lookup is tempting too, since their conditions match, but that is a wider reshaping of how the factor is chosen. The arithmetic is the most error-prone repetition, and it can be dealt with without touching any condition.

Take a mobile child with scale 1 and anchored position (200, -100), in the 1280 to 1679 band, with Width1280to1679Mobile at 0.8 and currentScale at 1.0. Today the branch computes 1 * (0.8 / 1.0) for each axis and gets scale 0.8 and position (160, -80). With the helper the ratio is 0.8 and the same products follow. For a PC child already at scale 0.65 and x position 130, with currentScale at 0.65 and a band factor of 0.75, the ratio is about 1.154. Both forms bring it to roughly 0.75 and 150.

The division has to stay relative to currentScale, because repeated scaling depends on it; passing the bare band factor would shrink the panels again on every pass. The quotient is already parenthesised in the present expressions, so working it out before the multiplication keeps the order of operations. The conditions keep their order, and their mix of monitor and window width stays exactly as it is. The options code and a test call ScaleUI through the static instance, and scene setup fills itemHolders; none of that needs to change.

A useful test would give a child unequal x and y scales and a z other than 1, call ScaleUI, and check that both axes and both position coordinates move by one ratio while z becomes 1. Calling it a second time at the same width should leave the child where it was, within float tolerance, provided the display is large enough that the panels are rescaled at all. That pins down the relative division, the detail most easily lost here.

@@ -147,17 +147,13 @@
 			// the smaller width decides. A 1920 monitor with a 1600-wide window falls in the
 			// 1280–1679 band, and so does a 1280 monitor with a 1920-wide window.
 			if(Screen.currentResolution.width < 1280 || Screen.width < 1280) {
-				child.localScale = new Vector3(child.localScale.x * (Width0to1279Mobile / currentScale), child.localScale.y * (Width0to1279Mobile / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width0to1279Mobile / currentScale), child.anchoredPosition.y * (Width0to1279Mobile / currentScale));
+				ScaleChild(child, Width0to1279Mobile / currentScale);
 			} else if(Screen.currentResolution.width >= 1280 && Screen.currentResolution.width < 1680 || Screen.width >= 1280 && Screen.width < 1680) {
-				child.localScale = new Vector3(child.localScale.x * (Width1280to1679Mobile / currentScale), child.localScale.y * (Width1280to1679Mobile / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width1280to1679Mobile / currentScale), child.anchoredPosition.y * (Width1280to1679Mobile / currentScale));
+				ScaleChild(child, Width1280to1679Mobile / currentScale);
 			} else if(Screen.currentResolution.width >= 1680 && Screen.currentResolution.width < 1920 || Screen.width >= 1680 && Screen.width < 1920) {
-				child.localScale = new Vector3(child.localScale.x * (Width1680to1919Mobile / currentScale), child.localScale.y * (Width1680to1919Mobile / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width1680to1919Mobile / currentScale), child.anchoredPosition.y * (Width1680to1919Mobile / currentScale));
+				ScaleChild(child, Width1680to1919Mobile / currentScale);
 			} else if(Screen.currentResolution.width >= 1920 || Screen.width >= 1920) {
-				child.localScale = new Vector3(child.localScale.x * (Width1920AndAboveMobile / currentScale), child.localScale.y * (Width1920AndAboveMobile / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width1920AndAboveMobile / currentScale), child.anchoredPosition.y * (Width1920AndAboveMobile / currentScale));
+				ScaleChild(child, Width1920AndAboveMobile / currentScale);
 			}
 		}
 	}
@@ -188,19 +184,24 @@
 				continue;
 			}
 			if(Screen.currentResolution.width < 1280 || Screen.width < 1280) {
-				child.localScale = new Vector3(child.localScale.x * (Width0to1279PC / currentScale), child.localScale.y * (Width0to1279PC / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width0to1279PC / currentScale), child.anchoredPosition.y * (Width0to1279PC / currentScale));
+				ScaleChild(child, Width0to1279PC / currentScale);
 			} else if(Screen.currentResolution.width >= 1280 && Screen.currentResolution.width < 1680 || Screen.width >= 1280 && Screen.width < 1680) {
-				child.localScale = new Vector3(child.localScale.x * (Width1280to1679PC / currentScale), child.localScale.y * (Width1280to1679PC / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width1280to1679PC / currentScale), child.anchoredPosition.y * (Width1280to1679PC / currentScale));
+				ScaleChild(child, Width1280to1679PC / currentScale);
 			} else if(Screen.currentResolution.width >= 1680 && Screen.currentResolution.width < 1920 || Screen.width >= 1680 && Screen.width < 1920) {
-				child.localScale = new Vector3(child.localScale.x * (Width1680to1919PC / currentScale), child.localScale.y * (Width1680to1919PC / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width1680to1919PC / currentScale), child.anchoredPosition.y * (Width1680to1919PC / currentScale));
+				ScaleChild(child, Width1680to1919PC / currentScale);
 			} else if(Screen.currentResolution.width >= 1920 || Screen.width >= 1920) {
-				child.localScale = new Vector3(child.localScale.x * (Width1920AndAbovePC / currentScale), child.localScale.y * (Width1920AndAbovePC / currentScale), 1);
-				child.anchoredPosition = new Vector2(child.anchoredPosition.x * (Width1920AndAbovePC / currentScale), child.anchoredPosition.y * (Width1920AndAbovePC / currentScale));
-			}
-		}
+				ScaleChild(child, Width1920AndAbovePC / currentScale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Multiplies a child's x/y scale and its anchored position by the same ratio, so size and
+	/// offset stay in step. The ratio is the new band factor divided by currentScale.
+	/// </summary>
+	void ScaleChild(RectTransform child, float ratio) {
+		child.localScale = new Vector3(child.localScale.x * ratio, child.localScale.y * ratio, 1);
+		child.anchoredPosition = new Vector2(child.anchoredPosition.x * ratio, child.anchoredPosition.y * ratio);
 	}
 
 	/// <summary>
